When an add-user request arrives with the same device key or group key listed more than once, the parsed message keeps every copy. The user would then be linked to one device or group twice. Parsed requests should hold each device and each group only once.

GetDevices and GetGroups rebuild their lists from the two list elements. For each child element named X_PK (devices) or X_GROUP (groups), they convert the text to a decimal. They add every value that converts and skip only values that fail to convert. Nothing checks whether a key was already taken. A list element holding the pk values 7, 7 and 9 therefore gives Devices = [7, 7, 9]. Two group entries "3" and "3.0" give two UserGroup_Object entries, both with groupPk 3 and command Add. Whatever acts on the message would probably try to attach the same device or group membership twice. At best that is wasted work. At worst it hits a uniqueness constraint and makes the whole request fail.

I want the parser to drop repeats and keep the first occurrence, so order is preserved. The writer could filter instead, but that only helps messages that this class itself produces, and Init stores whatever list the caller hands in. Filtering when the message is read covers every sender. It also leaves the XML format alone, because nothing changes in what is written. A HashSet would be faster, but the lists are short and the result must stay a List, so a Contains check on the growing list is enough.

Comparison is by value. Decimal equality treats 3 and 3.0 as the same key, so both collapse to one entry. For groups, each parsed entry always gets command Add, so two entries that share a groupPk carry nothing different, and keeping only the first loses no information. Entries that fail to convert are still skipped silently and do not affect the check for repeats. The doc comments on both methods need a sentence about the new skipping rule.

With the new lines, 7, 7, 9 gives Devices = [7, 9], and "3", "3.0" gives a single group with groupPk 3. A test should round-trip a request whose Devices and Groups contain repeats through GetXml and back. It should check the de-duplicated contents and their order, and check that a list with one unconvertible entry plus a repeat still gives the expected count.

@@ -131,7 +131,9 @@
 		/// <summary>
 		/// Replaces Devices with a new list on every call, so earlier contents are discarded. Only
 		/// direct children named X_PK are read. An entry whose text does not convert to a decimal
-		/// is skipped silently; three entries with one bad value give a two-element list.
+		/// is skipped silently; three entries with one bad value give a two-element list. A key
+		/// equal in value to an earlier entry is skipped as well, so each device appears once, in
+		/// the order of its first occurrence.
 		/// </summary>
 		private void GetDevices(ref XElement listNode) {
 			Devices = null;
@@ -141,7 +143,9 @@
 			foreach (XElement elem in elems) {
 				try {
 					pk = Convert.ToDecimal(elem.Value);
-					Devices.Add(pk);
+					if (!Devices.Contains(pk)) {
+						Devices.Add(pk);
+					}
 				}
 				catch {
 				}
@@ -150,7 +154,8 @@
 
 		/// <summary>
 		/// Builds a new Groups list and gives each parsed entry the Add command, since the XML
-		/// carries only the group key. Entries that fail to convert are skipped, as in GetDevices.
+		/// carries only the group key. Entries that fail to convert are skipped, as in GetDevices,
+		/// and so are entries whose group key repeats an earlier one, so each group appears once.
 		/// </summary>
 		private void GetGroups(ref XElement listNode) {
 			Groups = null;
@@ -162,7 +167,9 @@
 					ugobj = new UserGroup_Object();
 					ugobj.groupPk = Convert.ToDecimal(elem.Value);
 					ugobj.command = UserGroup_Command.Add;
-					Groups.Add(ugobj);
+					if (!Groups.Exists(g => g.groupPk == ugobj.groupPk)) {
+						Groups.Add(ugobj);
+					}
 				}
 				catch {
 				}
